When work started through SilverInvoker throws, the error popup appears, but the caller never learns that the work failed. Background work is the worst case: the steps after the throw are skipped, so a busy indicator stays on or a waiting handler is never told to finish.

For a plain parameterless action, callers of all three ways of running work should be able to supply a follow-up that always runs afterwards and is told whether the work succeeded. After background or UI work it should run on the UI thread, and after in-place work on the calling thread. Errors in the follow-up belong in the popup too. Existing calls must behave exactly as today.

Everything here goes through Run, which calls the action inside a try and hands any exception to SilverErrorPopup.ShowException. That keeps exceptions from escaping, but the outcome is dropped at that point. Run returns nothing, and SafeExecute, SafeExecuteUI and SafeExecuteAsync return nothing either, so a failed action and a finished one look the same to whoever started them.

On a background thread this hurts most. Suppose a caller passes an action that loads data and then, as its last step, calls SafeExecuteUI to hide a busy indicator. If the load returns, the indicator goes away. If the load throws, control jumps to the catch, the popup is shown, and the last step never runs. The caller's own code after SafeExecuteAsync is no help, since it does not wait for the thread. For the in-place and UI forms, code after the call does run, but it cannot tell whether the work succeeded.

A caller can wrap the body in try/finally with a flag, but then each one has to rebuild the outcome that the catch here already knows, and also remember to get back to the UI thread. Program code such as the action handlers starts work through SafeExecuteAsync, and DisplayStringActionHandler passes its completion method to SafeExecuteUI, so work followed by a completion step is already a real shape in this program. It belongs here, once.

The obvious alternative is to make SafeExecute return a bool. I reject that because callers write SilverDispatcher.Send(() => SilverInvoker.SafeExecute(...)), and changing the return type changes what that lambda can bind to if Send has other overloads. It would do nothing for background work anyway, which has no result to return at the time of the call. An Action<bool> follow-up fits all three forms and leaves the existing signatures alone. For the same reason Run stays void and only delegates to a new private TryRun that returns true after the action and false after ShowException, so the existing lambdas passed to StartThread and Send keep their type.

Where the follow-up runs matters. In the background form, the action runs through TryRun on the new thread and the flag then goes to SafeExecuteUI(completed, succeeded), which resolves to the existing one-argument generic form with T as bool. In the UI form, a single Send covers both the action and its follow-up, so the caller waits for both and nothing else has to be dispatched between them. In the in-place form, both run on the calling thread.

Take an action that throws InvalidOperationException. Under the present lines, SafeExecuteAsync(action) shows the popup and the thread ends. With a follow-up supplied, the popup call returns, succeeded is false, and completed(false) runs on the UI thread, where it can hide the indicator without touching results that never arrived. An action that returns normally shows no popup and gives completed(true). Passing no follow-up gives the same result as before in both cases, because Run still catches and shows exactly as it did.

The follow-up can fail as well. It runs through Run, directly or by way of SafeExecuteUI, so its exception reaches the popup instead of escaping. It is not called a second time with false: the flag describes the work, not the follow-up, and a second call could repeat half-done UI changes. If both throw, the user sees two errors, which is accurate. The follow-up is a required argument of the new overloads; a caller with nothing to do afterwards keeps using the existing form.

Overload resolution needs care because SafeExecuteAsync and SafeExecuteUI already have a two-argument form taking Action<T> and T. A parameterless lambda cannot become an Action<T>, and an Action<bool> variable cannot become an Action, so the two shapes stay apart. I leave the forms that pass arguments along without a follow-up, since adding one more trailing argument there would blur with the longer generic forms. A caller who needs both can capture the arguments in a lambda.

A test should pin down that the follow-up runs exactly once with true after a normal action and once with false after a throwing one, that it comes after the action, and that a throwing follow-up does not escape. The in-place form is probably the easiest to cover, though the popup call may need a UI host. For the background form, the test should also check that the follow-up arrives on the UI thread.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs client work where it belongs, with any exception it throws logged and shown in the error popup
     /// instead of escaping: SafeExecuteAsync on a background thread (service calls), SafeExecuteUI on the UI
-    /// thread, SafeExecute in place.
+    /// thread, SafeExecute in place. Each can take a follow-up that runs once the work has ended, failed or not,
+    /// and is told whether it succeeded.
     /// </summary>
     public static class SilverInvoker
     {
@@ -15,6 +16,19 @@
         public static void SafeExecuteAsync(Action action)
         {
             SilverDispatcher.StartThread(() => Run(action));
+        }
+
+        /// <summary>
+        /// Runs the action on a background thread, then completed on the UI thread: with true when the action
+        /// ran through, with false when it threw.
+        /// </summary>
+        public static void SafeExecuteAsync(Action action, Action<bool> completed)
+        {
+            SilverDispatcher.StartThread(() =>
+            {
+                bool succeeded = TryRun(action);
+                SafeExecuteUI(completed, succeeded);
+            });
         }
 
         public static void SafeExecuteAsync<T>(Action<T> action, T arg)
@@ -48,6 +62,15 @@
             SilverDispatcher.Send(() => Run(action));
         }
 
+        /// <summary>
+        /// Runs the action and then completed on the UI thread, and waits for both. Completed gets true when
+        /// the action ran through, false when it threw.
+        /// </summary>
+        public static void SafeExecuteUI(Action action, Action<bool> completed)
+        {
+            SilverDispatcher.Send(() => SafeExecute(action, completed));
+        }
+
         public static void SafeExecuteUI<T>(Action<T> action, T arg)
         {
             SafeExecuteUI(() => action(arg));
@@ -64,15 +87,33 @@
             Run(action);
         }
 
+        /// <summary>
+        /// Runs the action and then completed on the calling thread. Completed gets true when the action ran
+        /// through, false when it threw.
+        /// </summary>
+        public static void SafeExecute(Action action, Action<bool> completed)
+        {
+            bool succeeded = TryRun(action);
+            Run(() => completed(succeeded));
+        }
+
         private static void Run(Action action)
+        {
+            TryRun(action);
+        }
+
+        /// <summary>Runs the action; false when it threw and the exception went to the popup.</summary>
+        private static bool TryRun(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 SilverErrorPopup.ShowException(ex);
+                return false;
             }
         }
     }
